The example driver can replay a script of typed lines, but it has no way to check anything. The only way to look at the UI is `show`, which prints every active label and slider. A scripted run therefore always ends the same way, and someone has to read the output to see whether it went right.

I want a script line `expect OBJECT TEXT` that checks one active label's text, or one slider's value, against the given text. Each mismatch should be reported. The process should end with a failing exit code if any check missed, so scripted runs can gate a build.

Today `Do` splits the line into at most four words and knows only `wait`, `key`, `send` and `show`. Anything else goes to `Type`, which clears the developer console's input and types the line into it a character a frame, then presses Enter. So a line like "expect Score 10" is not a check. It is typed into the console as if it were a console command. `Show` loops over `FindObjectsOfType(typeof(UILabel))` and `typeof(UISlider)` and prints "name: value" for each one. It judges nothing. `Main` always ends with `Host.Quit()` and `Wait(0.2f)`, so the process's exit status says nothing about what the script saw.

The gap is a way to assert on the state that `Show` already reads. I want a new `expect` command beside `show`. It takes an object name and the expected text, and it reads the same two kinds of component with the same `FindObjectsOfType` calls. That keeps the notion of "what the UI shows" identical between printing and checking. Any name that `show` prints can be used in `expect` exactly as printed.

I look up by scanning components and comparing `name`, rather than with `GameObject.Find` as `Send` does. The target must carry a `UILabel` or `UISlider`, and the scan already yields those typed objects. It needs nothing beyond what the file calls now. If several active labels share a name, each one is checked. That is stricter than checking only the first, and it matches `show`, which lists them all. If neither a label nor a slider has the name, that is itself a failure: "no active label or slider named X". A check that silently finds nothing would always pass.

Label text can contain spaces, and the four-word split cannot carry it faithfully. For "expect Title Game Over" the words are expect, Title, Game, Over. The text could be rebuilt by joining words, but with `RemoveEmptyEntries` runs of spaces would not come back as they were. So I take the expected text from the line itself. I trim the line, drop the command word, trim the start, drop the object name (which is then the first token), and trim the result. For "expect Title Game  Over" that gives "Game  Over" with both inner spaces kept. Only the outer spaces go, and the same trimming happens to every line in `Main` anyway. I trim inside `Do` as well, because the test calls `Program.Do(line)` directly and its lines may not be trimmed. I accept `expect` with just a name too. The expected text is then empty, which is a fair thing to assert about a cleared label.

Sliders hold a number, so comparing strings would tie the check to how a float prints in the current culture. I parse the expected text with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same way `Send` parses numbers. I compare with a tolerance of 0.001 so that 0.3 matches a stored value that is off in the last bits. If the text does not parse as a number, that counts as a miss, and the report says so. The value reported as "got" is printed with the invariant culture, so the report reads the same on every machine. This assumes `sliderValue` is a float, which is how `Show` appears to treat it.

Each miss goes through one small helper. It prints a line starting with "FAIL " and raises a public `Failures` count. The count is public and only readable, so a test that drives `Do` can assert that it stayed at zero without parsing console output. At the end of `Main`, after quitting and the final wait, a nonzero count prints a summary and sets `Environment.ExitCode` to 1. I prefer that to turning `Main` into an int-returning method or calling `Environment.Exit`. The entry point keeps its shape, and the quit frames still run first. A passing check prints nothing, so the output of a clean run stays what it is today.

`expect` runs no frame, just as `show` runs none. It reads the state the previous line left. A script that wants to wait for an animation writes a `wait` before it, and `wait` already steps frames.

One behaviour visible to callers changes. A line whose first word is exactly "expect", followed by at least a name, is no longer typed into the console. Console commands starting with that word would have to be avoided in scripts. That is the cost of any new command word in this scheme, and it was already so for `show`. I also mend the class summary to list the new command and to say that a miss fails the exit code.

Examples, with a label named Score showing "10". Today "expect Score 10" types fifteen characters into the console input and presses Enter, and the run exits 0 whatever happened. Afterwards it prints nothing and `Failures` stays 0. "expect Score 12" prints "FAIL Score: expected 12, got 10", the count becomes 1, and the process exits with code 1. For a slider named Volume at 0.5, "expect Volume 0.5" passes. "expect Volume loud" prints a failure saying the expected text is not a number and gives the value 0.5.

A test should pin down several things. A matching label and a matching slider leave the count at zero. A wrong label text, an unparsable slider expectation and an unknown name each add exactly one. Text with inner spaces is compared whole. A line such as "expect" alone still falls through to typing, because the branch needs at least two words.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// The start: does the host's part. Builds the scene, runs frames of 1/30 s and takes typed lines:
-/// wait S, key NAME [S], send OBJECT MESSAGE [ARG], show; any other line is typed into the
-/// developer console's input, a character a frame, then Enter.
+/// wait S, key NAME [S], send OBJECT MESSAGE [ARG], show, expect OBJECT TEXT; any other line is
+/// typed into the developer console's input, a character a frame, then Enter. Each expectation
+/// that does not hold is printed, and any of them makes the exit code 1.
 /// </summary>
 public static class Program {
 
 	const float frame = 1f / 30f;
+
+	/// <summary>Expectations that did not hold, since the start.</summary>
+	public static int Failures { get; private set; }
 
 	public static void Main(string[] args) {
 		if (args.Length > 0) {
@@ -23,6 +27,10 @@
 		}
 		Host.Quit();
 		Wait(0.2f);
+		if (Failures > 0) {
+			Console.WriteLine(Failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
 	}
 
 	public static void Do(string line) {
@@ -40,6 +48,9 @@
 			Host.Frame(frame);
 		} else if (words[0] == "show") {
 			Show();
+		} else if (words[0] == "expect" && words.Length >= 2) {
+			string rest = line.Trim().Substring(words[0].Length).TrimStart();
+			Expect(words[1], rest.Substring(words[1].Length).Trim());
 		} else {
 			Type(line);
 		}
@@ -78,6 +89,35 @@
 		}
 	}
 
+	/// <summary>Checks each active label's text or slider's value of that object name against the expected one.</summary>
+	static void Expect(string objectName, string expected) {
+		bool found = false;
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) {
+			UILabel label = (UILabel)o;
+			if (label.name != objectName) continue;
+			found = true;
+			if (label.text != expected) Fail(objectName + ": expected " + expected + ", got " + label.text);
+		}
+		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(UISlider))) {
+			UISlider slider = (UISlider)o;
+			if (slider.name != objectName) continue;
+			found = true;
+			string got = slider.sliderValue.ToString(CultureInfo.InvariantCulture);
+			float f;
+			if (!float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+				Fail(objectName + ": expected " + expected + ", which is not a number, got " + got);
+			} else if (Math.Abs(slider.sliderValue - f) > 0.001f) {
+				Fail(objectName + ": expected " + expected + ", got " + got);
+			}
+		}
+		if (!found) Fail("no active label or slider named " + objectName);
+	}
+
+	static void Fail(string message) {
+		Failures++;
+		Console.WriteLine("FAIL " + message);
+	}
+
 	/// <summary>Clears the console's input as a user would, then types the line and presses Enter.</summary>
 	static void Type(string line) {
 		Host.Type(new string('\b', LogController.GetInstance().uiInput.text.Length));
